Our connection settings class has no place for an application name. A connection string that carries Application Name loses it as soon as it is parsed, and settings assembled in code cannot supply one, so sessions reach SQL Server under the client library's default name and cannot be told apart there. Please let callers read and set it as ApplicationName, pick it up from a parsed string, and have it present in every connection string the class hands out. Where no name is given, the property must not report the library default, and the resulting strings must stay exactly as they are today.

The class keeps server, database, user, password and timeout as separate properties and discards everything else. The parsing constructor hands the input to SqlConnectionStringBuilder and copies five values out of it, and Application Name is not among them. The getter of DatabaseConnectionString fills a fresh builder without it, and GetConnectionString and ToString pass the same five values to ConnectionStringHelper.BuildString. So a name in the input is understood by the builder and then dropped, and a caller who fills the properties by hand has nowhere to put one.

Take an input of Data Source=srv1;Initial Catalog=Booking;User ID=web;Application Name=NightlyExport. Today ServerName becomes srv1, DatbaseName becomes Booking and UserName becomes web, while NightlyExport is gone. The string read from DatabaseConnectionString then has no Application Name key, and SqlClient reports its own default to the server. Anyone looking at the program name of open sessions sees the same text for every part of the system. With the new property, ApplicationName is NightlyExport after parsing and Application Name=NightlyExport is present in all three outputs.

All three outputs have to carry it, because callers are split between them. The data access base class opens connections from DatabaseConnectionString, several controllers use ToString, and the database services use GetConnectionString. Supporting the name in only one of them would make it appear on some sessions and not on others, which is worse than not having it, since the missing ones would look like a different program.

Parsing needs some care. When the key is absent, the builder's ApplicationName property does not come back empty; it returns the library's default name. Copying it blindly would turn that default into an explicit setting and write it into every string produced afterwards. I therefore ask the builder, through ShouldSerialize, whether the key was really in the input, and fall back to an empty string otherwise. That also agrees with the constructor's existing promise that missing keys come back as empty strings. Because the builder resolves synonyms, an input that uses the short form App is recognised as well.

For DatabaseConnectionString the builder is already there, so setting its ApplicationName when we have one is enough. I guard the assignment because the property is null on an object made with the parameterless constructor, and because assigning an empty name would write a key that is not written today. With no name the builder receives the same six settings as before and yields the same string.

For the two formatted outputs I considered widening BuildString, but that helper lives elsewhere, probably has other callers, and its format is not this class's to change. Another way is to load its result into a SqlConnectionStringBuilder and set the name there. That would rewrite the whole text in the builder's own spelling and key order, and ToString could begin to throw on text the builder refuses. Appending one pair to the end leaves everything the helper wrote as it is. AppendKeyValuePair, which SqlConnectionStringBuilder inherits, supplies the separating semicolon when it is needed and quotes the value when it has to. A name such as Export; nightly thus ends up as Application Name="Export; nightly" and does not break the string in two.

GetConnectionString and ToString already repeat the same BuildString call, so I route both through one private method that formats and then appends. That keeps them from drifting apart on the new value. GetConnectionString still stores what it returns, so the stored field holds the version with the name. When the name is null or empty the private method returns the helper's text untouched.

There is one effect worth knowing about. SqlClient pools connections per connection string, so two settings objects that differ only in application name no longer share a pool. That is inherent in the feature, and it only touches callers who supply a name or whose configured string already contains one. Those whose configured string already has the key will notice the difference without changing any code: their sessions start to show the configured name. That is the purpose of the change. I add no length check of my own, since SqlClient applies its own rules to the value when the connection is created.

Tests should pin down both directions. Parsing a string with Application Name=NightlyExport should give that value in the property and in each of the three outputs when they are parsed again with the builder. Parsing one without the key should give an empty property, not the library default, and no Application Name key in any output. An object built by hand without a name should behave the same way, with GetConnectionString and ToString equal to the plain BuildString result. A name containing a semicolon should survive the round trip through ToString and the parsing constructor.

@@ -1,11 +1,13 @@
 /*
- * Holds SQL Server connection settings as separate server, database, user, password and timeout
- * values and turns them back into connection strings. The parsing constructor splits an existing
- * string with SqlConnectionStringBuilder; DatabaseConnectionString rebuilds through the builder,
- * while GetConnectionString and ToString format through ConnectionStringHelper.
+ * Holds SQL Server connection settings as separate server, database, user, password, timeout and
+ * application name values and turns them back into connection strings. The parsing constructor
+ * splits an existing string with SqlConnectionStringBuilder; DatabaseConnectionString rebuilds
+ * through the builder, while GetConnectionString and ToString format through
+ * ConnectionStringHelper and append the application name when there is one.
  */
 using Rallavik.Online.OnlineBooking.Backend.Helpers;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace BELSAVEL.DesktopApplication
 {
@@ -23,8 +25,15 @@
         public int TimeOut { get; set; }
 
         /// <summary>
-        /// Rebuilt on every read from server, database, user and password, with pooling on and
-        /// integrated security off so the builder writes User ID and Password.
+        /// Name the sessions show on the server. While it is null or empty, no connection string
+        /// mentions it and SqlClient reports its own default.
+        /// </summary>
+        public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// Rebuilt on every read from server, database, user, password and, when set, application
+        /// name, with pooling on and integrated security off so the builder writes User ID and
+        /// Password.
         /// </summary>
         public string DatabaseConnectionString
         {
@@ -39,6 +48,11 @@
                     IntegratedSecurity = false,
                     Pooling = true
                 };
+                if (!string.IsNullOrEmpty(ApplicationName))
+                {
+                    builder.ApplicationName = ApplicationName;
+                }
+
                 return builder.ConnectionString;
             }
         }
@@ -61,6 +75,11 @@
             DatbaseName = builder.InitialCatalog;
             PasswordToUserName = builder.Password;
             TimeOut = builder.ConnectTimeout;
+
+            // The builder answers with the library default when the key is missing, so ask first.
+            ApplicationName = builder.ShouldSerialize("Application Name")
+                ? builder.ApplicationName
+                : string.Empty;
         }
 
         /// <summary>
@@ -69,15 +88,31 @@
         /// </summary>
         public string GetConnectionString()
         {
-            _databaseConnectionString =
-                ConnectionStringHelper.BuildString(ServerName, DatbaseName, UserName, PasswordToUserName, TimeOut);
+            _databaseConnectionString = BuildFormattedString();
             return _databaseConnectionString;
         }
 
         public override string ToString()
         {
-            return
+            return BuildFormattedString();
+        }
+
+        /// <summary>
+        /// Leaves the helper's text as it is and only adds the application name at the end,
+        /// quoted where the value needs it.
+        /// </summary>
+        private string BuildFormattedString()
+        {
+            var formatted =
                 ConnectionStringHelper.BuildString(ServerName, DatbaseName, UserName, PasswordToUserName, TimeOut);
+            if (string.IsNullOrEmpty(ApplicationName))
+            {
+                return formatted;
+            }
+
+            var text = new StringBuilder(formatted);
+            SqlConnectionStringBuilder.AppendKeyValuePair(text, "Application Name", ApplicationName);
+            return text.ToString();
         }
     }
 }
